The options dialog shows four mutually exclusive radio buttons and ten check boxes, but the code that opens it cannot choose what they start as or find out what the user picked. Whatever the user selects is lost when the dialog goes away. Callers should be able to open it on a given radio choice, numbered 1 to 4, and ten check box states in number order. They should be able to read both back, and tell whether anything differs from when it opened. Impossible choices should be refused. Opening it without arguments must work as before.

The header comment describes this form as a dialog of four mutually exclusive radio buttons and ten check boxes. As it stands, the dialog only displays them. The control fields are private, checkBox10 among them, the only constructor takes no arguments and just calls InitializeComponent, and OptionsForm_Load is empty. Nothing in these members hands a choice in or out, so a user can click through the whole dialog without the program learning anything from it.

What is missing is therefore a small way in and a small way out. A caller needs to supply the radio choice and the check box states before showing the form, and to read the same two things afterwards. It also helps to know whether the user changed anything, because a caller that stores options or redraws something can then skip the work when the dialog was only looked at.

The simplest route would be to make the control fields internal and let callers reach for Checked themselves. I don't want that. It ties every caller to fourteen field names and to the fact that these are radio buttons and check boxes, and each caller would repeat the same chain of tests to work out which button is on. The form owns the controls, so the form should translate them into plain values.

For the radio buttons the plain value is an integer from 1 to 4, matching the numbers already in the field names. A named enumeration would read better, but its member names would have to say what each choice means, and the captions come from a string table by numeric id. I would be making up meanings, so the number is the honest form. SelectedMode carries it, with a getter and a setter.

For the check boxes I use an array of ten booleans, checkBox1 first. Ten separate properties would cost far more lines and give names no better than the fields have. GetOptions builds a new array on each call, so a caller that alters the result does not disturb the dialog, and SetOptions copies the states onto the boxes. Index 0 is checkBox1 and index 9 is checkBox10, which the comments need to state because the mode counts from 1.

Both directions rely on a fixed order, so the constructor puts the controls into two arrays, modeButtons and optionBoxes, straight after InitializeComponent has created them. Writing the order down once means the getter, the setter and the comparison cannot disagree about which box is which. Doing it in the constructor also keeps it out of the layout code, which has its own ordering concerns.

Setting SelectedMode only has to set Checked to true on the wanted button. The header says the buttons are mutually exclusive, and Windows Forms does that by itself for radio buttons with a common parent, provided automatic checking is left on. That probably holds here, but it is worth confirming in the layout code, because the getter returns the first checked button and would be misled if two were on at once. If no button is checked, the getter returns 0.

A concrete case: a caller wants the third radio button and only the first check box on. Under the present lines the expression new OptionsForm(3, states) does not compile, since the sole constructor has no parameters, and there is no other member here to call instead. Under the new lines, with states holding true at index 0 and false in the other nine places, SelectedMode reads 3 and GetOptions returns the same ten values before the dialog is even shown.

The question of whether something changed needs a reference point, and the moment of opening is the right one. OptionsForm_Load is already there and empty, so it records the mode and the states into openedMode and openedOptions. Taking the snapshot in the constructor instead would be wrong for a caller that builds the form, then assigns SelectedMode, then shows it: the caller's own preparation would count as a user change. Until the form has loaded there is no snapshot, and HasChanges is false.

Continuing the example, suppose the dialog opens on mode 3 and the user picks the fourth button. SelectedMode becomes 4, openedMode is still 3, and HasChanges is true. If the user then goes back to the third button with the boxes untouched, HasChanges is false again, because it compares values and does not count clicks. A flag set from the CheckedChanged handlers would stay true there, and would also have to cope with two events for every switch of radio button.

Bad input deserves a clear failure because the values may come from saved options. A mode of 0 or 5 raises ArgumentOutOfRangeException before any button is touched. An array of nine or eleven states, or no array at all, raises ArgumentException. I considered applying a short array to the first boxes and leaving the rest, but that would hide a mismatch between the caller's idea of the options and the form's, and the user would see a mixture nobody asked for.

Existing use stays intact. The parameterless constructor keeps its signature and still runs InitializeComponent first; after that it only fills the two arrays, so the starting states remain whatever the layout code gives them. The new constructor chains to it and then applies the caller's choices. The main form opens OptionsApp.OptionsForm with the argument 1, but that is a separate class in another namespace, so it neither gains nor loses anything from this.

One limit should be plain: the dialog does not decide whether the choices are accepted. GetOptions and SelectedMode report what the controls show, however the window was closed. Adding accept and cancel buttons would need captions, and those belong in the string table, so that is a separate piece of work. A caller that wants to discard choices can keep the values it passed in and ignore the ones it reads back.

Tests should pin down the round trip for each mode from 1 to 4 and for an array with a single true value at each of the ten positions, which would catch a control listed twice in either array. They should check that modes 0 and 5 and arrays of nine and eleven states are refused. For HasChanges, they should cover false before loading, false just after, true after one box is toggled, and false once it is toggled back. Finally, the parameterless form should start on the same choices as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds an options dialog of four mutually exclusive radio buttons and ten check boxes, whose
- * names and captions come from a string table by numeric id.
+ * names and captions come from a string table by numeric id. A caller can open the dialog on
+ * given choices, read the current ones back and ask whether they differ from those it opened with.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,23 @@
 		private CheckBox checkBox10;
 
 		/// <summary>
+		/// The radio buttons in number order, so mode n is the button at index n - 1.
+		/// </summary>
+		private RadioButton[] modeButtons;
+
+		/// <summary>
+		/// The check boxes in number order, checkBox1 at index 0.
+		/// </summary>
+		private CheckBox[] optionBoxes;
+
+		private int openedMode;
+
+		/// <summary>
+		/// Stays null until the form has loaded.
+		/// </summary>
+		private bool[] openedOptions;
+
+		/// <summary>
 		/// Child components are released only on an explicit dispose (c true), not from a
 		/// finalizer, while the base form is always disposed.
 		/// </summary>
@@ -55,6 +73,52 @@
 			base.Dispose(c);
 		}
 
+		/// <summary>
+		/// The chosen radio button, 1 to 4 for radioButton1 to radioButton4; reads 0 if none is checked.
+		/// </summary>
+		internal int SelectedMode
+		{
+			get
+			{
+				return Array.FindIndex(this.modeButtons, button => button.Checked) + 1;
+			}
+			set
+			{
+				if (value < 1 || value > this.modeButtons.Length)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.modeButtons[value - 1].Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the current choices differ from those shown when the form loaded; always false
+		/// before that.
+		/// </summary>
+		internal bool HasChanges
+		{
+			get
+			{
+				if (this.openedOptions == null)
+				{
+					return false;
+				}
+				if (this.SelectedMode != this.openedMode)
+				{
+					return true;
+				}
+				for (int i = 0; i < this.optionBoxes.Length; i++)
+				{
+					if (this.optionBoxes[i].Checked != this.openedOptions[i])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		private void radioButton1_CheckedChanged(object sender, EventArgs e)
 		{
 		}
@@ -65,6 +129,8 @@
 
 		private void OptionsForm_Load(object sender, EventArgs e)
 		{
+			this.openedMode = this.SelectedMode;
+			this.openedOptions = this.GetOptions();
 		}
 
 		private void checkBox3_CheckedChanged(object sender, EventArgs e)
@@ -258,6 +324,25 @@
 		internal OptionsForm()
 		{
 			this.InitializeComponent();
+			this.modeButtons = new RadioButton[]
+			{
+				this.radioButton1, this.radioButton2, this.radioButton3, this.radioButton4
+			};
+			this.optionBoxes = new CheckBox[]
+			{
+				this.checkBox1, this.checkBox2, this.checkBox3, this.checkBox4, this.checkBox5,
+				this.checkBox6, this.checkBox7, this.checkBox8, this.checkBox9, this.checkBox10
+			};
+		}
+
+		/// <summary>
+		/// Starts the dialog on the given choices, in the form SelectedMode and GetOptions return them.
+		/// </summary>
+		internal OptionsForm(int mode, bool[] options)
+			: this()
+		{
+			this.SelectedMode = mode;
+			this.SetOptions(options);
 		}
 
 		/// <summary>
@@ -268,5 +353,28 @@
 		{
 			return StringResources.StringTable.GetString(id);
 		}
+
+		/// <summary>
+		/// Returns a new array with the states of checkBox1 to checkBox10, in that order.
+		/// </summary>
+		internal bool[] GetOptions()
+		{
+			return Array.ConvertAll(this.optionBoxes, box => box.Checked);
+		}
+
+		/// <summary>
+		/// Sets checkBox1 to checkBox10 from an array that holds exactly one state for each.
+		/// </summary>
+		internal void SetOptions(bool[] options)
+		{
+			if (options == null || options.Length != this.optionBoxes.Length)
+			{
+				throw new ArgumentException("Expected one state for each check box.", "options");
+			}
+			for (int i = 0; i < options.Length; i++)
+			{
+				this.optionBoxes[i].Checked = options[i];
+			}
+		}
 	}
 }
